Only NPCs can be built at a spawn point. Heroes, allies and monsters always come into being at the world origin, so the caller has to move them afterwards, when their component has already woken up in the wrong place. Let every actor be created where it belongs, facing the way the spawn point faces. Several actors sharing one spawn point, NPCs included, should be able to stand apart in an even row across it instead of inside one another. Existing calls must keep working and give the same placement as today.

CreateNPC is the only factory here that knows about a place. It takes a Transform, copies its position and rotation onto the new object, and only then asks for the model. CreateHero, CreateAllyCharacter and CreateEnemyMonster each call new GameObject and go straight on to the model, with no parameter through which a caller could say where the actor belongs. A new GameObject sits at the world origin with no rotation, so that is where all three kinds begin.

The cost is more than an extra line at each call. The class summary says the actor component's Awake takes the model, and in Unity Awake runs inside AddComponent when the object is active. By the time a factory returns, Awake has already run with the actor at the origin. Anything it derives from its transform, in the component or in the model under it, is derived from the wrong point. I infer that risk from the order of construction; whether a particular component reads its position in Awake still has to be checked.

Monsters outside a battle are the clearest case. The summary on CreateEnemyMonster says such a monster is a field monster that walks the map, so its starting point matters. RandomTile creates both NPCs and field monsters; it can hand over its dummy's transform for the NPC, but it has nowhere to put one for the monster.

The remedy is to give the other three factories what CreateNPC has, at the same moment in construction: after the object exists, before the model and the component. That order is already proven by the NPC path, so a model attached to a placed object is nothing new. I move the placement into one private helper, CreateActorObject, which names the object and places it. Four copies of the same block would drift apart sooner or later.

A single point is not quite enough, though. Once allies and monsters can be given a marker, the natural next thing is to give the same marker to several of them, and they would all stand inside one another. The caller would then be back to moving actors after creation, which is what I want to end. So each factory also accepts an offset from the spawn point, and CreateNPC gets it too, so that all four behave alike.

The offset is measured along the spawn point's own axes: the helper computes spawn.position + spawn.rotation * offset. A world-space offset would be simpler, but a row meant to stretch across a marker would then ignore the way the marker faces. I considered spawn.TransformPoint(offset) and decided against it, because it also applies the marker's scale. Markers are scene objects that somebody may have scaled for convenience, and a spacing of two units should remain two units.

Callers should not each have to work out how to centre a group, so I add a small public function, RowOffset, taking an index, a count and a spacing. It returns Vector3.right times (index - middle) * spacing, where middle is (count - 1) * 0.5f. I prefer this to a factory that builds a whole group from a list of ids: such a factory would need one version for monsters and one for allies, plus a rule for unknown ids inside the list. An offset works with every factory and leaves the loop with the caller.

Take a marker at (10, 0, 5) turned 90 degrees about the vertical axis, and three monsters with a spacing of 2. Today CreateEnemyMonster has only an id to go on, so all three begin at (0, 0, 0) facing along world forward. With the new parameters, RowOffset gives (-2, 0, 0), (0, 0, 0) and (2, 0, 0). The marker's right points along negative z, so the monsters begin at (10, 0, 7), (10, 0, 5) and (10, 0, 3), all with the marker's rotation.

With an even count, nobody stands on the marker itself. Two actors with the same spacing have a middle of 0.5 and get offsets of -1 and 1 along the right axis, still 2 apart and balanced around the point. A row of one has a middle of 0, so index 0 gets a zero offset and stands exactly on the marker. RowOffset does not clamp the index; an index beyond the count simply continues the row, which is harmless and easy to predict.

A null spawn has to keep its present meaning. In CreateNPC it leaves the object at the world origin with no rotation, and the helper preserves that when the offset is left out: the position is set to a zero vector and the rotation is not touched. If somebody passes an offset without a spawn, the offset counts from the origin. I would rather do that than ignore the argument, because it also serves a caller who has only coordinates and no marker object. The test stays spawn == null, the counterpart of the present comparison, so Unity's treatment of destroyed objects is kept.

Existing callers must compile unchanged. PlayerHeros passes a bare id, an id with false, and an id with a loadModel variable, so loadModel has to remain the second parameter and the spawn must come after it. All the new parameters have defaults, and default(Vector3) is a legal one for a struct. For CreateNPC the spawn stays required, as now, and only the offset is optional. An NPC called with a transform and no offset gets exactly spawn.position, since rotating a zero vector adds nothing.

Allies made without a model deserve a thought. With loadModel false there is no model yet, but the object itself is placed all the same, because placement happens before the loadModel check. The summary on CreateAllyCharacter currently says such an ally holds only its data, which would no longer be the whole truth, so the wording has to mention its place as well. The description at the top and the class summary also need to say that placing the object is now part of building it.

Unknown ids keep their behaviour. The table lookup and its early return come before the object is made in both the ally and the monster factory, and I leave the helper call where new GameObject stands today. An unknown id with a spawn point therefore still gives null and leaves no empty object in the scene.

Tests should pin down four things. Each factory called without a spawn leaves the actor at the origin, unrotated. With a spawn and no offset, position and rotation match the marker. With the rotated marker above and a scale other than one, a row of three lands on the three positions I worked out, compared with a small tolerance because quaternion arithmetic is not exact. RowOffset is also checked alone for counts of one, two and three. A probe component deriving from CHero that records transform.position in Awake would cover the ordering through CreateHero, which is the part a later rearrangement could break without anyone noticing.

@@ -1,21 +1,28 @@
 /*
- * Each factory makes a bare GameObject, puts a model under it, adds the actor component, then
- * fills that component's Status and Feature, from a data table for allies and monsters, from the
- * id alone for NPCs, or from received JSON for other users. Unknown ally or monster ids are logged
- * and give null before any object is made.
+ * Each factory makes a bare GameObject, stands it at the spawn point it was given, puts a model
+ * under it, adds the actor component, then fills that component's Status and Feature, from a data
+ * table for allies and monsters, from the id alone for NPCs, or from received JSON for other
+ * users. Without a spawn point the actor stands at the world origin, as a new GameObject does.
+ * Unknown ally or monster ids are logged and give null before any object is made.
  */
 using UnityEngine;
 using fastJSON;
 
 /// <summary>
-/// Builds actors: an object named for the actor, its model as a child, then the actor component,
-/// whose Awake takes the model.
+/// Builds actors: an object named for the actor and put in its place, its model as a child, then
+/// the actor component, whose Awake takes the model and already finds the actor standing there.
+/// Actors that share one spawn point are kept apart by an offset, see RowOffset.
 /// </summary>
 public static class ActorManager
 {
-    public static T CreateHero<T>(string gender) where T : CHero
+    /// <summary>
+    /// The hero stands at the spawn, moved by the offset along the spawn's own axes; with neither
+    /// he stands at the world origin.
+    /// </summary>
+    public static T CreateHero<T>(string gender, Transform spawn = null, Vector3 offset = default(Vector3))
+        where T : CHero
     {
-        GameObject go = new GameObject("Hero");
+        GameObject go = CreateActorObject("Hero", spawn, offset);
         // No table is read for a hero: the gender alone picks the model and is copied into
         // Feature.
         CHeroModel.CreateActorModel(gender, go);
@@ -26,9 +33,11 @@
     }
 
     /// <summary>
-    /// Without loadModel the ally holds only its data; MakeAllyModel adds the model later.
+    /// Without loadModel the ally holds only its data and its place; MakeAllyModel adds the model
+    /// later, under the ally wherever it stands by then. Spawn and offset work as for CreateHero.
     /// </summary>
-    public static CAlly CreateAllyCharacter(string id, bool loadModel = true)
+    public static CAlly CreateAllyCharacter(string id, bool loadModel = true, Transform spawn = null,
+        Vector3 offset = default(Vector3))
     {
         // Reads the ally table; an unknown id stops here, so no empty GameObject is left behind.
         AllyCharacterInfo info = GameData_EX<AllyCharacterData, AllyCharacterInfo>.GetData(id);
@@ -38,7 +47,7 @@
             return null;
         }
 
-        GameObject go = new GameObject(id);
+        GameObject go = CreateActorObject(id, spawn, offset);
         // Skipping the model leaves the ally for MakeAllyModel, which attaches one later through
         // SetModel.
         if (loadModel)
@@ -71,9 +80,12 @@
     }
 
     /// <summary>
-    /// Outside a battle the monster is a field monster that walks the map.
+    /// Outside a battle the monster is a field monster that walks the map, starting from the spawn.
+    /// Spawn and offset work as for CreateHero; monsters of one group can share a spawn and take
+    /// their offsets from RowOffset.
     /// </summary>
-    public static CMonster CreateEnemyMonster(string id)
+    public static CMonster CreateEnemyMonster(string id, Transform spawn = null,
+        Vector3 offset = default(Vector3))
     {
         MonsterEnemyInfo info = MonsterEnemyData.GetData(id);
         if (info == null)
@@ -82,7 +94,7 @@
             return null;
         }
 
-        GameObject go = new GameObject(id);
+        GameObject go = CreateActorObject(id, spawn, offset);
         // Unlike allies, the monster's model is looked up by the monster id itself, not by a Model
         // field.
         CActorModel.CreateActorModel(id, go);
@@ -99,15 +111,13 @@
         return monster;
     }
 
-    public static CNPC CreateNPC(string id, Transform spawn)
+    /// <summary>
+    /// An NPC has to be told its spawn, though it may be null. Spawn and offset work as for
+    /// CreateHero.
+    /// </summary>
+    public static CNPC CreateNPC(string id, Transform spawn, Vector3 offset = default(Vector3))
     {
-        GameObject go = new GameObject(id);
-        // With a null spawn the NPC stays at the world origin with no rotation.
-        if (spawn != null)
-        {
-            go.transform.position = spawn.position;
-            go.transform.rotation = spawn.rotation;
-        }
+        GameObject go = CreateActorObject(id, spawn, offset);
 
         CActorModel.CreateActorModel(id, go);
 
@@ -116,6 +126,38 @@
         npc.Status.NAME = id;
         npc.Status.IFF = IFFType.Ally;
         return npc;
+    }
+
+    /// <summary>
+    /// Offset that puts actor number index (from 0) of count into a row across the spawn. The row
+    /// runs along the spawn's right, is centred on it and leaves spacing between neighbours; a row
+    /// of one stands on the spawn itself.
+    /// </summary>
+    public static Vector3 RowOffset(int index, int count, float spacing)
+    {
+        // The middle falls between two actors when count is even.
+        float middle = (count - 1) * 0.5f;
+        return Vector3.right * ((index - middle) * spacing);
+    }
+
+    /// <summary>
+    /// Makes the bare object of an actor and places it. This comes before the model and the
+    /// component, so that both start out in the right place.
+    /// </summary>
+    private static GameObject CreateActorObject(string name, Transform spawn, Vector3 offset)
+    {
+        GameObject go = new GameObject(name);
+        // With a null spawn the offset counts from the world origin and there is no rotation.
+        if (spawn == null)
+        {
+            go.transform.position = offset;
+            return go;
+        }
+
+        // The spawn's rotation turns the offset, but its scale does not stretch it.
+        go.transform.position = spawn.position + spawn.rotation * offset;
+        go.transform.rotation = spawn.rotation;
+        return go;
     }
 
     /// <summary>
